The total probability of a risk category treats risks nobody has rated yet as if they were in the lowest relevance class, which distorts the figure. Callers should be able to get the total over rated risks only and see which risks it omits. Existing totals must stay unchanged.

GesamtRisiko multiplies 1 - pod over the used risks of a category and clamps the index Relevanz - 1 into the bounds of pod. A relevance of 0 would give index -1, so the clamp turns it into index 0, the entry for class 1. The comment speaks only of relevance 1..5, so a caller cannot tell that an unrated risk contributes a probability that nobody assigned to it.

Take pod starting with 0.25 and 0.5, and a category with two used risks, one of relevance 2 and one of relevance 0. Today the result is 1 - 0.5 * 0.75 = 0.625. With unrated risks left out it is 1 - 0.5 = 0.5. The two-argument call must keep returning 0.625, because reports or ratings probably rest on it, so I make the omission an explicit choice in a three-argument form and let the old signature pass false. A separate overload also leaves already compiled callers working, which an optional parameter would not.

For the test itself I want a property on relevanz next to IsHigh and IsValid5. IsValid5 looks usable, but it would also drop a value above 5, which the clamp currently counts with the last entry of pod. That is a different question from "not rated", so the new property only asks for a value above 0. A negative value then counts as unrated too, which seems right.

If every used risk in a category is unrated, the rated-only total is 0, the same as for an empty category. That could read as "no risk", so the caller also needs the omitted risks themselves. I offer them per category, skipping DoNotUse risks because neither total includes those. A test should pin down 0.625 and 0.5 for the example, the 0 for an all-unrated category together with its listed risks, and that a DoNotUse risk of relevance 0 appears in neither.

@@ -17,6 +17,8 @@
         public bool IsHigh => Value >= 4;
         /// <summary>A class of the five-class scale (1 to 5).</summary>
         public bool IsValid5 => Value >= 1 && Value <= 5;
+        /// <summary>False for 0, the value of a risk that is not rated yet.</summary>
+        public bool IsRated => Value > 0;
         public int CompareTo(relevanz other) => Value.CompareTo(other.Value);
         public bool Equals(relevanz other) => Value == other.Value;
         public override bool Equals(object obj) => obj is relevanz r && Equals(r);
@@ -186,9 +188,20 @@
         /// <summary>
         /// Probability that at least one used risk of the category occurs, each with the
         /// probability pod[relevance - 1] of its relevance 1..5: 1 - product of (1 - pod).
+        /// Risks not rated yet count like class 1.
         /// </summary>
-        public double GesamtRisiko(float[] pod, string sign) =>
-            1 - RiskByKategorie(sign).Where(r => !r.DoNotUse).Aggregate(1.0, (p, r) => p * (1 - pod[Math.Max(0, Math.Min(pod.Length - 1, r.Relevanz - 1))]));
+        public double GesamtRisiko(float[] pod, string sign) => GesamtRisiko(pod, sign, false);
+
+        /// <summary>
+        /// As above; with nurBewertete the risks not rated yet are left out instead of counting
+        /// like class 1. RiskUnbewertet names the risks left out.
+        /// </summary>
+        public double GesamtRisiko(float[] pod, string sign, bool nurBewertete) =>
+            1 - RiskByKategorie(sign).Where(r => !r.DoNotUse && (!nurBewertete || r.Relevanz.IsRated))
+                .Aggregate(1.0, (p, r) => p * (1 - pod[Math.Max(0, Math.Min(pod.Length - 1, r.Relevanz - 1))]));
+
+        /// <summary>The used risks of a category that are not rated yet, in inventory order.</summary>
+        public IEnumerable<Risiko> RiskUnbewertet(string sign) => RiskByKategorie(sign).Where(r => !r.DoNotUse && !r.Relevanz.IsRated);
 
         public IEnumerable<Risiko> RiskByKategorie(string sign) => m_risiken.Where(r => string.Equals(r.cat, sign, StringComparison.OrdinalIgnoreCase));
 
